Every scanner raises ScannerLocked at exactly 40% of the Scanning state, and its arc light always takes a fixed two seconds to rise and fade. Scanners with a longer or shorter scan animation, or ones that need to lock the player earlier or later, cannot be tuned. Designers should be able to set both timings per scanner in the inspector, and today's timing should stay the default.

Two timings in the scan are fixed in Update. The arc light follows sin(pi*t/2), so it peaks at one second and is back to black at two, whatever the Scanning clip's length. ScannerLocked fires once per scan when the animator is in Scanning and normalizedTime reaches 0.4f. Save-checkpoint logic subscribes to ScanComplete around DoAction, and other code probably uses ScannerLocked to hold the player in place. So the lock point is gameplay timing, not just a visual detail. Both numbers belong to one scanner and its animation, so they should be serialized fields on the component rather than literals.

I want two public inspector fields, one for the lock point and one for the arc light duration. Their defaults of 0.4 and 2 seconds match the current literals, so existing scenes and prefabs behave exactly as before. I considered deriving the light duration from the Scanning state's length instead. But Update keeps lighting the arcs while waitingForScanning is still true, before the animator has entered the state, so the state length is not known on the first frames. An explicit field is simpler and predictable.

The lock point needs a bound. Completion fires at normalizedTime >= 0.99f, or as soon as the animator leaves Scanning. A lock point of 1 would therefore be reached only when a frame jumps from below 0.99 straight to 1 or beyond, and otherwise ScannerLocked would silently never fire. I clamp it to 0..0.99 with Mathf.Clamp and also put a matching Range attribute on the field. The lock check runs before the completion check in the same frame, so a lock point of exactly 0.99 still raises ScannerLocked just before ScanComplete. For the duration, a value of zero or below would divide by zero or flip the curve, so Update falls back to 2 seconds in that case.

Past the chosen duration the sine goes negative, exactly as it does past two seconds today. A designer should pick a duration that covers the Scanning clip. I do not change that behaviour here. The class summary and the two comments in Update mention 40% and the 2 s curve, so they have to be reworded to refer to the fields and their defaults. A test should pin down that the defaults reproduce today's values. It should also check that a lock point above 0.99 still fires before ScanComplete, and that a non-positive duration uses 2 seconds.

For example, at _time 0.5 with the default duration, percent is sin(pi/4) ≈ 0.707. The colour is then ≈ 0.25 of authored and the range is 1-(0.293)² ≈ 0.914, both unchanged. With a duration of 3, the same moment gives sin(pi/6) = 0.5, so the colour is 0.0625 and the range 0.75. With the lock point set to 0.6, a frame at normalizedTime 0.5 no longer raises ScannerLocked, where the current code would.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Save-point scanner. Its action fires the before-scan trigger, shows a saving message, and runs
-/// the arc light animation. It raises ScannerLocked at 40% of the Scanning state and ScanComplete
-/// when that state ends.
+/// the arc light animation. It raises ScannerLocked at ScannerLockedAt (40% by default) of the
+/// Scanning state and ScanComplete when that state ends.
 /// </summary>
 public class FullbodyScanner : GameAction
 {
@@ -18,6 +18,19 @@
     public Triggerable BeforeScanTrigger;
     public int BeforeScanTriggerState;
     public AudioSource FullbodyScannerArcsAudio;
+
+    /// <summary>
+    /// Normalized time of the Scanning state at which ScannerLocked is raised. Clamped to 0..0.99 so
+    /// it is always reached before the scan completes.
+    /// </summary>
+    [Range(0f, 0.99f)]
+    public float ScannerLockedAt = 0.4f;
+
+    /// <summary>
+    /// Seconds the arc light takes to rise to its authored colour and fade back to black. Values of
+    /// zero or below fall back to 2 seconds.
+    /// </summary>
+    public float ArcLightDuration = 2f;
 
     public event EventHandler ScannerLocked;
     public event EventHandler ScanComplete;
@@ -278,10 +291,11 @@
 
         _time += Time.deltaTime;
 
-        // sin(pi*t/2) rises from 0 at t=0 to 1 at 1 s and falls back to 0 at 2 s. The colour uses
-        // its fourth power, so at 0.5 s the value is about 0.707 and the colour about 0.25 of
-        // authored.
-        float percent = (float) Math.Sin(Math.PI*(_time/2));
+        // sin(pi*t/d) rises from 0 at t=0 to 1 at d/2 and falls back to 0 at d, where d is
+        // ArcLightDuration. The colour uses its fourth power, so with the default d of 2 s the value
+        // at 0.5 s is about 0.707 and the colour about 0.25 of authored.
+        float duration = ArcLightDuration > 0f ? ArcLightDuration : 2f;
+        float percent = (float) Math.Sin(Math.PI*(_time/duration));
 
 
         float pow = (float) Math.Pow(percent, 4);
@@ -309,8 +323,9 @@
             waitingForScanning = false;
         }
 
-        // ScannerLocked fires once per scan, at 40% of the Scanning state.
-        if (!scannerLockedCalled && (animatorStateInfo.nameHash == AnimStateScanning) && (animatorStateInfo.normalizedTime >= 0.4f))
+        // ScannerLocked fires once per scan, at ScannerLockedAt (40% by default) of the Scanning state.
+        float lockedAt = Mathf.Clamp(ScannerLockedAt, 0f, 0.99f);
+        if (!scannerLockedCalled && (animatorStateInfo.nameHash == AnimStateScanning) && (animatorStateInfo.normalizedTime >= lockedAt))
         {
             scannerLockedCalled = true;
             OnScannerLocked();
